A tank's search countdown outlives the search it was started for. If the tank reaches the last known position, or stops searching for any other reason, the old ten-second wait still runs to its end. It then clears the lost-player flags and forces the tank to idle, even if it is busy with something else or has only just begun another search. Each search should get its own full ten seconds, and a search that is over should no longer affect the tank. Arriving at the last known position must still end the search at once.

A search can end in two ways today. Either the tank gets within 4 units of GhostObject2, or the ReturnToIdle coroutine wakes after WaitForSeconds(10.0f). Both clear isSearching and isPlayerLost and set myAIState to _Idle. The trouble is that the two paths know nothing of each other: arrival resets the state but leaves the coroutine running, and the comment above that branch says so outright.

The flag waitingToFoundTarget makes it worse. It is there so that the per-frame call does not start a coroutine every frame, but only the coroutine itself sets it back to false. A second search that begins while the first countdown is pending therefore gets no countdown of its own. It inherits whatever is left of the old one.

Take a search that starts at second 0 and reaches the object at second 3. The player is lost again at second 8 and a new search begins. Under the present lines the flag is still true, so nothing new is started, and the first coroutine wakes at second 10 and sends the tank back to idle after two seconds of searching. With the new lines, arrival at second 3 closes the first search, the one at second 8 gets its own start time, and it may last until second 18.

The second example is more visible in play. A search starts at second 0, and at second 6 the tank sees the player and leaves the searching state. At second 10 the coroutine still fires and writes _Idle into myAIState, whatever the tank is doing by then. With the new lines nothing happens at second 10, because time is only checked inside IsAISearching, and that is not being called. If the player is lost again at second 14, the limit falls at second 24.

There is also a small oddity in the arrival frame. The arrival branch does not return, so if the tank is already within 4 units on the first search call, the method sets the state to idle and then starts a ten-second countdown for a search that has just finished. Deciding arrival and timeout in one condition, with one shared ending, removes that case too.

The obvious smaller fix is to keep the coroutine and stop it on arrival. That cures the first example but not the second: when the tank leaves the search because it has found the player, this class gets no call that says so, and nobody would stop the coroutine. I could ask the coroutine to check the state before it resets anything, but a check at second 10 cannot tell the search it belongs to from a newer one that happens to be running.

So I drop the coroutine and measure the time where the search itself runs. TankAIController drives this class through IsAISearching, and the existing comment describes that as happening on every frame of the search. A start time and the time of the latest call are enough. If the search has been closed, or the latest call is more than half a second old, the current call begins a new search; otherwise it continues the one under way. A search that nobody continues simply has no effect.

I prefer a pause measured in seconds to comparing frame numbers. Comparing frames would assume exactly one call per rendered frame, and would restart the countdown forever if the calls ever came from the physics step at a lower rate. Half a second is above Unity's default cap on how far game time moves in one frame, which is about a third of a second, so a hitch does not look like a new search. The price is that a sighting shorter than half a second counts as part of the same search, unless patrol ran in between. I accept that, since a flicker of sight should hardly earn a fresh ten seconds.

IsAIIdle also marks the search as over. If some other code puts the tank back on patrol in the middle of a search, the next search then starts from zero even when the patrol was very brief. This relies on the idle and searching calls not being mixed within one search, which the separate states make probable.

The parts a player can see on a normal search stay put. The distance is still 4 units with a strict comparison, the limit is still ten seconds, and the same two flags and the same state are written when a search ends. Both WaitForSeconds and Time.time follow the time scale, so a paused game still holds the countdown. The timeout now takes effect on the first search call at or after ten seconds, which for a search that runs every frame is practically the moment it does today.

One consequence needs a check outside this class. Today the stray coroutine also clears isSearching and isPlayerLost some time after the tank has found the player. Probably the code that spots the player clears them itself, but if anything quietly leans on the late reset, it has to do its own clearing. I do not want to keep the reset for that, because it is the same write that forces idle at the wrong moment.

A play-mode test should pin down four things: an uninterrupted search that never arrives ends at ten seconds and not before; arrival ends it at once; a search begun five seconds after an early arrival still gets its full ten; and a tank that stops searching at second 6 keeps its state and flags past second 10. The header comment speaks of a ten-second coroutine, so it has to change with the code, and the System.Collections import goes because only IEnumerator needed it.

@@ -3,9 +3,9 @@
  * searching states. On patrol the tank drives through TankMovement toward a waypoint, picks a
  * random new one on arrival, and turns its turret head. On search it drives toward
  * AttackController.GhostObject2. The search returns the tank to idle when it reaches that object
- * or after a ten-second coroutine, whichever comes first.
+ * or after ten seconds of searching, whichever comes first. Each search has its own ten seconds,
+ * and a search that was left early has no later effect on the tank.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,8 +26,18 @@
     //Int para controlar ultimo way point
     int lastIndex;
 
-    //Searching should be just one coroutine to wait player is found..
-    bool waitingToFoundTarget;
+    //Seconds a search may last before the tank gives up and returns to idle
+    const float searchTimeLimit = 10.0f;
+
+    //Longest pause in seconds between two search calls that still belong to the same search
+    const float searchPauseLimit = 0.5f;
+
+    //True from the first call of a search until it ends or the tank patrols again
+    bool isSearchRunning;
+
+    //Time.time at the first and at the latest call of the current search
+    float searchStartTime;
+    float lastSearchTime;
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +53,9 @@
 
     public void IsAIIdle()
     {
+        //Patrolling means any search is over, so the next one gets its full time
+        isSearchRunning = false;
+
         ChooseWayPoint();
         IsNotAiming();
     }
@@ -67,39 +80,48 @@
 
     public void IsAISearching()
     {
+        TrackSearchTime();
+
         _tankAIController._tankMovement.IsMoving(_attackController.GhostObject2.gameObject);
 
         float distanceToLastPosition = Vector3.Distance(_attackController.GhostObject2.gameObject.transform.position, transform.position);
 
-        // Arriving within 4 units ends the search at once by clearing both flags and setting
-        // _Idle. The timeout coroutine keeps running.
-        if (distanceToLastPosition < 4.0f)
+        // Arriving within 4 units ends the search at once, and so does running out of time.
+        bool hasArrived = distanceToLastPosition < 4.0f;
+        bool hasTimedOut = Time.time - searchStartTime >= searchTimeLimit;
+        if (hasArrived || hasTimedOut)
         {
-            _tankAIController._tankStateController.isSearching = false;
-            _attackController.isPlayerLost = false;
-            _tankAIController._tankStateController.myAIState = TankStateController.AIStates._Idle;
+            EndSearch();
         }
-
-        // waitingToFoundTarget stops a new timeout from starting on every frame of the search.
-        if (!waitingToFoundTarget)
-        {
-            waitingToFoundTarget = true;
-            StartCoroutine("ReturnToIdle");
-        }
-
     }
 
     /// <summary>
-    /// After 10 seconds, forces the same reset as reaching the last known position, then allows a
-    /// new timeout to start.
+    /// Notes when the current search began. Called on every search call, before the time limit is
+    /// checked.
     /// </summary>
-    IEnumerator ReturnToIdle()
+    void TrackSearchTime()
     {
-        yield return new WaitForSeconds(10.0f);
+        // A long pause since the latest call means that the previous search was left without
+        // ending here, for example because the player was found. This call then starts a new one.
+        bool wasLeft = Time.time - lastSearchTime > searchPauseLimit;
+        if (!isSearchRunning || wasLeft)
+        {
+            isSearchRunning = true;
+            searchStartTime = Time.time;
+        }
+
+        lastSearchTime = Time.time;
+    }
+
+    /// <summary>
+    /// Clears both search flags and returns the tank to idle.
+    /// </summary>
+    void EndSearch()
+    {
+        isSearchRunning = false;
         _tankAIController._tankStateController.isSearching = false;
         _attackController.isPlayerLost = false;
         _tankAIController._tankStateController.myAIState = TankStateController.AIStates._Idle;
-        waitingToFoundTarget = false;
     }
 
     public void IsNotAiming()
